KillProcess stops at the first process that refuses to die, so any later instances with the same name keep running. It also gives the caller no way to know how many processes it ended. Every instance should get a kill attempt, and the caller should get that count.

KillProcess takes every process with the given name and calls Kill on each one inside a single try block. If one Kill throws, for example because access is denied or the process has already exited, control jumps to the outer catch. The remaining processes in procCollection are never touched. The comment above the loop admits this. The method returns void, so the caller cannot tell what happened without polling again. The main form probably does exactly that: it calls KillProcess, waits with Delay(10000), then calls CheckProcess to decide whether the shutdown failed or succeeded.

I want each Kill wrapped in its own try/catch so that one failure is logged and the loop moves on. I also want the method to return the number of processes it actually killed. Returning int instead of void is compatible, because existing callers use KillProcess as a statement and simply ignore the value. I considered returning a bool for "all killed", but a count says more. A caller can compare it against its own expectations, and zero clearly means nothing was found or nothing could be ended. The per-process log line includes p.Id so a failing instance can be told apart from the others. The outer catch stays, with its message unchanged, for failures in GetProcessesByName itself. In that case the method returns 0.

Take three matching processes where the second Kill throws. Today the first is killed, one "프로세스 종료 오류 발생" line is logged, and the third keeps running. With the new lines the first and third are killed, one line naming the second process's id is logged, and the method returns 2. With no matching processes the loop does not run and the method returns 0, just as today nothing happens.

The comment above the loop becomes false and has to be rewritten, and the method gets a short comment describing its return value. A test should start several dummy processes with the same name, make one unkillable, and check that the others end and that the returned count matches the number of successful kills.

@@ -20,22 +20,33 @@
         /// </summary>
         private static Random random = new Random();
 
-        public static void KillProcess(string strProc)
+        // 종료에 성공한 프로세스 수 반환
+        public static int KillProcess(string strProc)
         {
+            int nKilled = 0;
             try
             {
                 Process[] procCollection = Process.GetProcessesByName(strProc);
-                // If any Kill throws, the remaining processes keep running and the error is only
-                // logged.
+                // A failed Kill is logged with its process id and the loop moves on to the
+                // remaining processes.
                 foreach (Process p in procCollection)
                 {
-                    p.Kill();
+                    try
+                    {
+                        p.Kill();
+                        nKilled++;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTrace.GetInst().AddLog(true, string.Format("프로세스 종료 오류 발생 - PID {0}: {1}", p.Id, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogTrace.GetInst().AddLog(true, string.Format("프로세스 종료 오류 발생 - {0}", ex.Message));
             }
+            return nKilled;
         }
 
         // 프로세스 실행 여부
